The guest session page gives no sign of whether the host can be heard. After a guest joins, the view stays empty until something arrives, and nothing tells them whether they are still waiting for the first broadcast. If the host later stops broadcasting or drops off the network, the last snapshot just stays on screen.

The page should expose two bindable states. One says that nothing has been received yet on this visit. The other says that messages did arrive but none has come for a while. Both should reset each time the page is navigated to, so the page can show the guest what is going on.

Today the view model does two things with incoming broadcasts. OnMessageReceived files log entries and scene groups into `_messages` and stamps `_newDataDate` when something new or changed comes in. The `SendToWebViewLoop` wakes about once a second and pushes a snapshot when `_newDataDate` is newer than `_lastWebviewUpdate`. Nothing records when a message last arrived.

A repeat of an unchanged log entry, or a second scene group with a known scene id, is dropped without touching `_newDataDate`. Any other message type is never stored at all. So the bindable state the page has is `WebViewSource`, `InvestigationAssetsDirectoryPath`, `NavigateBackCommand` and the handler. From the binding side, there is no way to tell "nothing has come yet" from "the host went away".

The repeat-handling branch strongly suggests the host rebroadcasts its entries over and over. The comment there explicitly treats a repeat with the same title and text as normal traffic. That makes silence meaningful: while the host is running, the guest should keep hearing from it. A gap of several seconds is a good sign that it stopped or became unreachable.

I want a separate timestamp that OnMessageReceived updates on every message, whatever its type or content. The existing `_newDataDate` cannot serve here, because it only moves when stored data changes. A host repeating an unchanged log would look silent if I reused it. So I record `_lastMessageReceivedDate = now` right after `now` is taken, before the type checks. Repeats, unknown types and messages that later throw inside the try all count as proof that the host is alive.

I follow the file's existing pattern for sharing state between the receive callback and the loop. OnMessageReceived writes a DateTime field, and the loop reads it into a local once per tick, exactly as it does with `_newDataDate`. I do not raise property changes from OnMessageReceived. The listener probably invokes it off the UI thread, and bindings should not be poked from there.

The loop is an async void started from OnNavigatedTo without ConfigureAwait, so its continuations very likely come back on the UI context. That makes it the natural place to publish status. It also already ticks every second, so no new timer is needed.

For the states I expose two bools, `IsWaitingForHost` and `IsHostSilent`. Each has the same equality-guarded setter and OnPropertyChanged call that the other properties use. A single enum would also work, but two bools bind directly to visibility in the page without a converter, and they match how the rest of the class exposes plain values.

The rule lives in a small `UpdateHostStatus` method. It copies `_lastMessageReceivedDate` once. If the copy is DateTime.MinValue, nothing has arrived this visit: waiting is true and silent is false. Otherwise waiting is false, and silent is true when `DateTime.Now - lastMessageReceivedDate` exceeds `HostSilenceTimeout`, which I set to ten seconds. The comparison is strictly greater than, so exactly ten seconds still counts as heard. I use DateTime.Now because the file already stamps arrivals with it. If the clock moves backwards, the difference goes negative and the page reports the host as heard rather than silent, which is the harmless direction.

I call `UpdateHostStatus` on every tick, inside its own try/catch placed after the send block and before the delay. It could sit in the existing inner try before the send. But a throwing property-changed handler would then also skip the send. Keeping them apart means each failure is tracked through `_exceptionTracker` without starving the other, in the same style as the loop's existing catch.

The status has to follow the clock even when no new data arrives, because silence is exactly the case where nothing else happens. So it must not depend on the `newDataDate > _lastWebviewUpdate` branch. Since the loop ticks once a second, the flags can lag real time by about a second, which is fine for a hint on screen.

OnNavigatedTo resets the state alongside the fresh `_messages` dictionary. It sets `_lastMessageReceivedDate` to DateTime.MinValue, `IsWaitingForHost` to true and `IsHostSilent` to false. It does this directly, so the page shows "waiting" immediately rather than only after the first tick. A second visit then starts clean even if the host went silent during the first. OnNavigatedFrom needs nothing new: the loop stops with the token, and the next arrival resets the flags. After cancellation the loop may tick once more and update the flags, which is harmless. A straggling callback from the cancelled listener could stamp the date, but that only shows the host as heard, which it just was.

Two examples. Under the present lines, a guest joins and no broadcast ever arrives: the page has no state beyond an empty view. With the change, `IsWaitingForHost` is true from navigation on and stays so. Second case: a message arrives at 12:00:00, and the host then stops. At the 12:00:05 tick the difference is five seconds, so `IsHostSilent` is false. At the 12:00:11 tick it is eleven seconds, more than ten, so `IsHostSilent` becomes true. If the host sends an unchanged repeat at 12:00:08, `_newDataDate` stays put and nothing is resent. The arrival stamp still moves to 12:00:08, so at 12:00:11 only three seconds have passed and silent stays false.

Callers are unaffected. The constructor, `Input`, `NavigateBackCommand` and `SendMessageToWebViewHandler` keep their shape. The page code-behind still assigns the handler, and the navigation test still executes the back command. Nothing about what is sent to the web view changes. The page markup can bind to the two new properties when it wants to show the state. I also extend the class header comment to describe the new status reporting, so it stays accurate.

A test should pin down several things. Right after navigation, waiting is true and silent is false. After one message of any kind, including an unstored type, waiting turns false on the next tick. With no message for longer than the timeout, silent turns true. An unchanged repeat resets the silence without causing a resend. Navigating away and back restores the waiting state.

@@ -7,6 +7,11 @@
  * dictionary and stamps _newDataDate. The loop sends only when that stamp is newer than
  * _lastWebviewUpdate. OnNavigatedFrom cancels the token, which ends both the loop and the
  * listener.
+ *
+ * The same loop also reports whether the host can be heard: IsWaitingForHost is true until the
+ * first broadcast of a visit arrives, and IsHostSilent turns true once messages have arrived but
+ * none has come for longer than HostSilenceTimeout. Every received message counts, even repeats
+ * and types that are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +59,19 @@
         /// </summary>
         private DateTime _newDataDate;
         private DateTime _lastWebviewUpdate;
+        /// <summary>
+        /// Time the last broadcast message of any kind arrived, written by OnMessageReceived and
+        /// read by the loop to tell whether the host is still broadcasting. DateTime.MinValue means
+        /// nothing has arrived since the page was navigated to.
+        /// </summary>
+        private DateTime _lastMessageReceivedDate;
+        private bool _isWaitingForHost;
+        private bool _isHostSilent;
+
+        /// <summary>
+        /// How long the guest goes without any broadcast before it reports the host as silent.
+        /// </summary>
+        private static readonly TimeSpan HostSilenceTimeout = TimeSpan.FromSeconds(10);
 
         private readonly INavigationService _navigationService;
         private readonly MultiplayerClient _multiplayerClient;
@@ -105,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// True from navigation to the page until the first broadcast message arrives.
+        /// </summary>
+        public bool IsWaitingForHost
+        {
+            get { return _isWaitingForHost; }
+            set
+            {
+                if (_isWaitingForHost == value)
+                    return;
+
+                _isWaitingForHost = value;
+                OnPropertyChanged(nameof(IsWaitingForHost));
+            }
+        }
+
+        /// <summary>
+        /// True when messages have arrived during this visit but none for longer than
+        /// HostSilenceTimeout.
+        /// </summary>
+        public bool IsHostSilent
+        {
+            get { return _isHostSilent; }
+            set
+            {
+                if (_isHostSilent == value)
+                    return;
+
+                _isHostSilent = value;
+                OnPropertyChanged(nameof(IsHostSilent));
+            }
+        }
+
         public DelegateCommand NavigateBackCommand
         {
             get { return _navigateBackCommand; }
@@ -153,6 +204,12 @@
         {
             // A new dictionary on each arrival drops messages from an earlier visit.
             _messages = new Dictionary<Guid, BroadcastMessage>();
+
+            // No message has arrived yet for this visit, so the page starts out waiting and a
+            // silence from an earlier visit is forgotten.
+            _lastMessageReceivedDate = DateTime.MinValue;
+            IsWaitingForHost = true;
+            IsHostSilent = false;
 
             _cts = new CancellationTokenSource();
             // Not awaited: the async void loop returns here at its first await and keeps running
@@ -195,6 +252,21 @@
         private void NavigateBack()
         {
             _navigationService.GoBackAsync();
+        }
+
+        private void UpdateHostStatus()
+        {
+            // Copied once so both checks below agree even if a message lands meanwhile.
+            var lastMessageReceivedDate = _lastMessageReceivedDate;
+            if (lastMessageReceivedDate == DateTime.MinValue)
+            {
+                IsWaitingForHost = true;
+                IsHostSilent = false;
+                return;
+            }
+
+            IsWaitingForHost = false;
+            IsHostSilent = DateTime.Now - lastMessageReceivedDate > HostSilenceTimeout;
         }
 
         private async void SendToWebViewLoop(CancellationToken ct)
@@ -225,6 +297,17 @@
                         _exceptionTracker.TrackException(exception);
                     }
 
+                    try
+                    {
+                        // Runs on every tick, whether or not anything was sent, so the status
+                        // follows the clock even when no new data arrives.
+                        UpdateHostStatus();
+                    }
+                    catch (Exception exception)
+                    {
+                        _exceptionTracker.TrackException(exception);
+                    }
+
                     // The delay does not take the token, so after cancellation the loop exits at
                     // the next while check, up to a second later.
                     await Task.Delay(1000);
@@ -241,6 +324,10 @@
             try
             {
                 var now = DateTime.Now;
+
+                // Any message counts as a sign that the host is alive, including repeats and
+                // types that are not stored below.
+                _lastMessageReceivedDate = now;
 
                 // The sender's IP address overwrites any origin carried in the message.
                 broadcastMessage.Origin = ipAddress;
